Several members of the booking model are marked obsolete, but that marking only reaches code compiled against the model. When a booking arrives from a sender that still fills them, nothing on the model says so, and nobody can judge when they can be retired. A booking should be able to report which obsolete members carry data, by name. It should also be possible to ask only for those whose newer counterpart is not filled, because these bookings would lose information. The transferred data and all existing members must stay as they are.

The model carries five members marked with a bare Obsolete attribute: Zeitstempel, UserAuthToken, PhotoVerificationBase64, Values and ValuesOrder. All five are ordinary auto-properties, so whatever a sender puts in them is stored and nothing further happens. The attribute does its work at compile time, in code that references the class. It has no effect on an instance that was filled from transferred data, and that is probably how most bookings come into being.

That leaves a gap for whoever wants to retire these members. The question to answer is not whether some source file still mentions Zeitstempel, but whether bookings still arrive that depend on it. I know that the timestamp service reads Zeitstempel when ZeitstempelDTO has no value, and that a terminal adapter falls back to Values when Eingabeschritte is null or empty. So the old members are still live, and taking them away blindly would change results for senders that have not moved on.

I want the booking itself to answer the question, since it owns both the old and the new members. The answer should be a list of names and not a bare yes or no, because the five members can be retired independently. Knowing that only ValuesOrder is still filled is a very different finding from knowing that Zeitstempel is. A caller who only wants a yes or no can look at the count of the list.

There are two distinct questions, though. One is who still fills an obsolete member at all. The other is who would lose something if it disappeared. A careful sender may fill both Zeitstempel and ZeitstempelDTO to serve old and new receivers, and that sender is already finished with the migration. I therefore give GetUsedObsoleteMembers an optional argument, onlyWithoutSuccessor, which leaves out a member whose newer counterpart is filled. By default it is false, so the plain call reports everything that carries data.

The pairing of old and new needs some care. Zeitstempel belongs to ZeitstempelDTO, and Values together with ValuesOrder belongs to Eingabeschritte, which matches the fallbacks I know from the callers. For UserAuthToken and PhotoVerificationBase64 I find no counterpart that I could name with confidence, so I do not guess one. They are reported whenever they are filled, regardless of the argument, and their remarks say so.

An obvious alternative is to put a message on each Obsolete attribute that names the replacement. That would help developers, but it still says nothing about incoming data. It also changes the compiler warning from CS0612 to CS0618, which could break a build that treats warnings as errors and only exempts the first. A second alternative is a read-only property. Serializers commonly write out public getters, so a property could show up as a new field in the transferred booking. A method avoids that, and it leaves the shape of the data alone.

What counts as used has to be defined for each kind of member. Zeitstempel is a plain DateTime and cannot be null, so the only sign of absence is the default value, and I compare against that. For the two strings, null and empty both mean that nothing was sent. For Values and ValuesOrder, null and an empty collection are equally uninformative. I treat a string of blanks as used, because the sender did put something there and hiding it would make the report less honest. I put each rule in the remarks of the property it concerns, where someone filling the property will see it.

Take a booking with Zeitstempel set to 2024-03-01 08:00, ZeitstempelDTO null, and Values holding one pair while Eingabeschritte is null. Under the present lines the object simply holds these values, and a receiver has to write its own checks against all five members to notice. Under the new lines the plain call returns Zeitstempel and Values. With onlyWithoutSuccessor set to true the result is the same two names, since neither counterpart is filled, and this sender clearly still has to move.

Now take the same booking with ZeitstempelDTO also set and Eingabeschritte holding one entry. The plain call still returns Zeitstempel and Values, because both carry data. With the argument set to true the list is empty: skipZeitstempel and skipValues are both true, and the two strings are not filled. If Eingabeschritte is present but has no entries, skipValues stays false and Values is reported. That is deliberate, because an empty list of steps replaces nothing and the adapter would go back to Values in that case.

The method has to read the very members it reports on, and that would raise CS0612 in its own body. I switch that one warning off around the five checks and restore it directly afterwards, so the warning keeps working everywhere else. The names come from nameof, so a rename cannot leave a stale text behind. The list is built fresh on each call, which means a caller may sort or extend it without touching the booking. The order follows the declaration of the members, which makes results easy to compare.

For existing callers nothing moves. The properties keep their names, types and attributes, and the method does not write to any of them. I considered whether the mapping configuration in the web application might pick up the new method as a source value by its name. That is unlikely, since it takes a parameter and a destination member would need a matching name, but it is worth a quick look when the model is taken over there.

Tests should pin down that a new, untouched booking gives an empty list, and that each of the five members on its own is reported under its own name. They should also cover empty strings and empty collections as not used, both counterparts being filled with the argument false and true, and an empty Eingabeschritte not suppressing Values. One more case should set UserAuthToken with the argument true and expect it to be reported, so that nobody later assumes a counterpart for it by accident.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Gets or sets the zeitstempel.
         /// </summary>
+        /// <remarks>
+        /// Succeeded by <see cref="ZeitstempelDTO"/>. Any value other than the default
+        /// is reported by <see cref="GetUsedObsoleteMembers"/>.
+        /// </remarks>
         [Obsolete]
         public DateTime Zeitstempel { get; set; }
 
@@ -49,6 +53,10 @@
         /// <summary>
         /// Gets or sets the user auth token.
         /// </summary>
+        /// <remarks>
+        /// Has no successor. Any value that is not null or empty
+        /// is reported by <see cref="GetUsedObsoleteMembers"/>.
+        /// </remarks>
         [Obsolete]
         public string UserAuthToken { get; set; }
 
@@ -65,6 +73,10 @@
         /// <summary>
         /// Gets or sets the photo verification base 64.
         /// </summary>
+        /// <remarks>
+        /// Has no successor. Any value that is not null or empty
+        /// is reported by <see cref="GetUsedObsoleteMembers"/>.
+        /// </remarks>
         [Obsolete]
         public string PhotoVerificationBase64 { get; set; }
 
@@ -96,6 +108,10 @@
         /// <summary>
         /// Gets or sets the values.
         /// </summary>
+        /// <remarks>
+        /// Succeeded by <see cref="Eingabeschritte"/>. A dictionary with at least one entry
+        /// is reported by <see cref="GetUsedObsoleteMembers"/>.
+        /// </remarks>
         [Obsolete]
         public Dictionary<string, string> Values { get; set; }
 
@@ -112,6 +128,10 @@
         /// <summary>
         /// Gets or sets the values order.
         /// </summary>
+        /// <remarks>
+        /// Succeeded by <see cref="Eingabeschritte"/>. A list with at least one entry
+        /// is reported by <see cref="GetUsedObsoleteMembers"/>.
+        /// </remarks>
         [Obsolete]
         public List<string> ValuesOrder { get; set; }
 
@@ -124,5 +144,51 @@
         /// Gets or sets the external token.
         /// </summary>
         public string ExternalToken { get; set; }
+
+        /// <summary>
+        /// Gets the names of the obsolete members that carry data in this buchung.
+        /// </summary>
+        /// <param name="onlyWithoutSuccessor">
+        /// If true, obsolete members whose successor is filled as well are left out.
+        /// </param>
+        /// <returns>
+        /// The member names in the order of their declaration, empty if no obsolete member is used.
+        /// </returns>
+        public List<string> GetUsedObsoleteMembers(bool onlyWithoutSuccessor = false)
+        {
+            var members = new List<string>();
+            var skipZeitstempel = onlyWithoutSuccessor && this.ZeitstempelDTO.HasValue;
+            var skipValues = onlyWithoutSuccessor && this.Eingabeschritte != null && this.Eingabeschritte.Count > 0;
+
+            // The obsolete members are read on purpose here.
+#pragma warning disable 0612
+            if (!skipZeitstempel && this.Zeitstempel != default(DateTime))
+            {
+                members.Add(nameof(this.Zeitstempel));
+            }
+
+            if (!string.IsNullOrEmpty(this.UserAuthToken))
+            {
+                members.Add(nameof(this.UserAuthToken));
+            }
+
+            if (!string.IsNullOrEmpty(this.PhotoVerificationBase64))
+            {
+                members.Add(nameof(this.PhotoVerificationBase64));
+            }
+
+            if (!skipValues && this.Values != null && this.Values.Count > 0)
+            {
+                members.Add(nameof(this.Values));
+            }
+
+            if (!skipValues && this.ValuesOrder != null && this.ValuesOrder.Count > 0)
+            {
+                members.Add(nameof(this.ValuesOrder));
+            }
+#pragma warning restore 0612
+
+            return members;
+        }
     }
 }
